Every time the passive timer's child worker starts or stops because the activity-log preference changed, a tray balloon pops up. There is no way to turn these balloons off. On machines where the preference flips often, or where the tray is managed centrally, the pop-ups are noise. Add an app setting, "PassiveTimer.ShowNotifications", that lets an installation turn the start and stop balloons off. Supervision and logging must behave exactly as today. A missing or unreadable value must keep today's behaviour, which is to show notifications, so existing configurations are unaffected.

Today the supervising loop in DoWork compares the cached preference with the child's state on every pass. When the preference is on and no child is alive, it calls StartChildTask, which publishes a ShowNotificationEvent with the start title and body. When the preference is off and a child is alive, StopChildTask(true) publishes the matching stop notification. The only thing that suppresses a balloon is the showNotification argument. That argument exists so the shutdown path, StopChildTask(false), and the cleanup at the top of StartChildTask stay quiet. Nothing lets a deployment silence the start and stop balloons themselves, so each change in the preference shows one. A faulted child that the loop restarts also shows the start balloon again.

The file already reads one switch from app settings, "PassiveTimer.Enabled", with bool.TryParse in DoWork. A second switch read the same way fits the existing style. I will read "PassiveTimer.ShowNotifications" in DoWork, just after the enabled check and before the "started" log line, and keep the result in a private field. Only the running loop ever starts or stops a child, so reading it there is enough. The field starts as true, so no method sees a false value unless the setting said so.

The default matters. For "PassiveTimer.Enabled", a missing or unparseable value disables the task. Here the safe default is the reverse, because notifications are current behaviour. So the expression is "not parsed, or parsed as true". Only a value that bool.TryParse accepts as false turns the balloons off. For example, with the setting absent, TryParse fails and _showNotifications is true, so a preference change from off to on shows the start balloon as it does now. With the setting "false", TryParse succeeds with false, the field is false, and the same change starts the child and writes "Starting child task..." but publishes nothing. With a value like "no", TryParse fails and notifications stay on. That is deliberate, though it differs from how Enabled treats junk.

I considered other designs. One is a constructor or Start parameter. But construction happens elsewhere, and Start's signature is part of the chaining API, so adding to either pushes a configuration concern onto callers. Another is to fold the setting into the existing showNotification argument. That would leave StartChildTask unaffected, because it publishes unconditionally. Instead I will move the two nearly identical PublishEvent blocks into one private helper that takes the title and body resource strings, formats them with Resources.ApplicationName as before, and returns early when notifications are off. The check then lives in one place, and both call sites shrink to one line. StopChildTask keeps its showNotification guard around the helper call, so the quiet shutdown and cleanup paths stay quiet whatever the setting says.

The helper formats exactly as the inline code did: same resources, same ApplicationName argument, same ToolTipIcon.Info, same sender and event. With the setting absent, the published events are identical to today's. Logging and the order of operations in both methods do not change. StopChildTask still writes "Stopping child task..." before cancelling. StartChildTask still calls StopChildTask(false), logs, and then creates the new source and child. With notifications on, the publish still happens where it did.

ConfigurationManager caches app settings, and the value is read once per DoWork run. Changing the setting therefore takes effect after the application is restarted, which matches how "PassiveTimer.Enabled" already behaves. The file header describes the supervisor as "showing a tray notification" on each start or stop, so I will amend that sentence to name the new setting. The existing comment about a missing Enabled value is still accurate and stays.

Nothing outside the class needs to change. The public members TheTask, ChildTask, TaskName, Start, DoWork and IsAlive keep their signatures and meaning. The new field and helper are private.

A test should set "PassiveTimer.ShowNotifications" to "false" and let the cache report the preference as enabled, then disabled. It should assert that the worker factory is called and the child is cancelled, but that no ShowNotificationEvent is published. A second case should leave the setting out, or set it to an unparseable value, and assert that one start and one stop notification arrive as before. A third should confirm that cancelling the outer token while a child runs still publishes nothing, whatever the setting.

@@ -2,7 +2,8 @@
  * Supervises a child worker task that exists only while the cached preferences enable activity
  * logging. Start launches a loop that exits at once unless the "PassiveTimer.Enabled" app setting
  * parses as true. Each pass compares the preference with the child's state and starts or cancels
- * the child, showing a tray notification. _childCancellationTokenSource is non-null exactly while
+ * the child, showing a tray notification unless the "PassiveTimer.ShowNotifications" app setting
+ * parses as false. _childCancellationTokenSource is non-null exactly while
  * a child is meant to run. When the outer token is cancelled, the child is cancelled without a
  * notification.
  */
@@ -28,6 +29,11 @@
         private int _sleepFrequency;
         private CancellationTokenSource _childCancellationTokenSource;
         private CancellationToken _cancelToken;
+
+        /// <summary>
+        /// Read by DoWork; tray notifications are shown unless the app setting turns them off.
+        /// </summary>
+        private bool _showNotifications = true;
 
         public System.Threading.Tasks.Task TheTask { get; private set; }
 
@@ -67,6 +73,12 @@
                 return;
             }
             
+            // Unlike "PassiveTimer.Enabled", a missing or unparseable value keeps notifications on;
+            // only a value that parses as false silences the start and stop balloons.
+            bool showNotificationsSetting;
+            _showNotifications = !bool.TryParse(ConfigurationManager.AppSettings["PassiveTimer.ShowNotifications"], out showNotificationsSetting)
+                || showNotificationsSetting;
+
             _log.WriteWithMethodName(string.Format("Task ({0}) started", TaskName));
  
             while (!_cancelToken.IsCancellationRequested)
@@ -111,15 +123,7 @@
                 
                 if (showNotification)
                 {
-                    TaskEventManager.PublishEvent(TaskEventManager.TaskEvents.ShowNotificationEvent, this, new TaskEventArgs
-                    {
-                        Data = new SystemTray.HelperClasses.NotificationModel
-                        {
-                            Title = string.Format(Resources.StopPassiveTimerTitle, Resources.ApplicationName),
-                            BodyMessage = string.Format(Resources.StopPassiveTimerBody, Resources.ApplicationName),
-                            Icon = System.Windows.Forms.ToolTipIcon.Info
-                        }
-                    });
+                    PublishNotification(Resources.StopPassiveTimerTitle, Resources.StopPassiveTimerBody);
                 }
 
                 _childCancellationTokenSource.Cancel();
@@ -135,19 +139,33 @@
 
             _log.WriteWithMethodName("Starting child task...");
 
+            PublishNotification(Resources.StartPassiveTimerTitle, Resources.StartPassiveTimerBody);
+
+            _childCancellationTokenSource = new CancellationTokenSource();
+            // The new source's token lets StopChildTask cancel this child later.
+            ChildTask = _workerTaskFactory.CreateWorkerTask(_childCancellationTokenSource.Token, null).Task;
+        }
+
+        /// <summary>
+        /// Shows a tray notification formatted with the application name, unless notifications
+        /// are turned off by the "PassiveTimer.ShowNotifications" app setting.
+        /// </summary>
+        private void PublishNotification(string title, string body)
+        {
+            if (!_showNotifications)
+            {
+                return;
+            }
+
             TaskEventManager.PublishEvent(TaskEventManager.TaskEvents.ShowNotificationEvent, this, new TaskEventArgs
             {
                 Data = new SystemTray.HelperClasses.NotificationModel
                 {
-                    Title = string.Format(Resources.StartPassiveTimerTitle, Resources.ApplicationName),
-                    BodyMessage = string.Format(Resources.StartPassiveTimerBody, Resources.ApplicationName),
+                    Title = string.Format(title, Resources.ApplicationName),
+                    BodyMessage = string.Format(body, Resources.ApplicationName),
                     Icon = System.Windows.Forms.ToolTipIcon.Info
                 }
             });
-
-            _childCancellationTokenSource = new CancellationTokenSource();
-            // The new source's token lets StopChildTask cancel this child later.
-            ChildTask = _workerTaskFactory.CreateWorkerTask(_childCancellationTokenSource.Token, null).Task;
         }
 
         /// <summary>
